When no environment is checked in the follow-up filter, AAD sessions whose environment is none of the five selectable ones still come back in the list and the count. Nothing checked should mean an empty list and a count of zero, so users don't see sessions they never asked for.

FromEtat expresses the environment choice purely by exclusion: each unchecked box adds a "different from" condition on env. That works while at least one box is checked, but with all five unchecked the query asks for every session whose env is none of the five, rather than for nothing. A session stored with any other env value satisfies all the conditions and is returned. Whether EnvironnementType defines further values, or old rows hold some, still has to be checked, but the selection is wrong in principle either way.

I want to answer that case before any criteria is built, by returning a new, unfilled SeanceAdCollection. An empty collection suits better than null, because nothing has failed here; the selection is simply empty. Turning the exclusions into a positive list of environments would be the wider alternative, but it would also change what comes back when some boxes are checked, and sessions with an unlisted env would vanish from views that have them today. I leave that behaviour alone.

The count needs attention too. CountFromEtat goes through the same method in count mode and reads seance[0].Count as soon as the collection is not null, relying on the single aggregate row. With an empty collection that index has nothing to read, so the method must also require at least one element and otherwise fall through to its existing 0.

Take two sessions in the requested state, one in V3Production and one with an env outside the five. With nothing checked, the present conditions drop the first and keep the second, so the list has one entry and the count is 1; afterwards they are empty and 0. With only AaseProd checked, the new condition is false and the query is built as before. A test should pin down the list and the count together for the unchecked filter, using such an unlisted env, and keep the existing case that expects S-PROD alone with a count of 1.

@@ -118,6 +118,11 @@
             if (onlyCount)
                 options = CriteriaFetchOptions.OnlyJoin;
 
+            // With nothing checked the result is empty: the filters below only exclude, so a session
+            // whose env is none of the five would pass them all.
+            if (AucunEnvironnement(filtres))
+                return new SeanceAdCollection();
+
             // Each unchecked environment adds a "different from" filter on the session's env.
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.HasFetch, options);
             criteria.AddFilter("etat", (decimal)etat);
@@ -138,10 +143,22 @@
         public static decimal CountFromEtat(EtatAaseDistance etat, FiltreSuivi filtres)
         {
             SeanceAdCollection seance = FromEtat(etat, filtres, true);
-            if (seance != null)
+            // The collection has no aggregate row when no environment is checked.
+            if (seance != null && seance.Count > 0)
                 return seance[0].Count;
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Indique si aucun environnement n'est coché dans le filtre
+        /// </summary>
+        /// <param name="filtres">Filtre du suivi</param>
+        /// <returns></returns>
+        private static bool AucunEnvironnement(FiltreSuivi filtres)
+        {
+            return !filtres.AaseEval && !filtres.AaseProd && !filtres.AaseTest
+                && !filtres.AaseProdV4 && !filtres.AaseTestV4;
+        }
     }
 }
